The top-three podium on the ranking screen only works when the reply holds at least three rows. A young board with two, one or no ranked players breaks halfway through filling it, so the screen never finishes opening. The PvP podium also keeps hero pictures from an earlier reply when a new team is smaller.

The podium should show exactly what the latest reply contains: places without a row stay hidden, team slots without a usable hero stay hidden, team entries beyond the available slots are ignored, and an empty board plays no champion animation. Boards with three full places should look as they do now.

SetTopThreeWnd is where the podium gets its content, and it assumes the list is long enough. It reads m_RankingDatas[0], then m_RankingDatas[1], then m_RankingDatas[2], with no look at Count. The comment above its call in the eType 0 case even states the limit: the reply needs at least three rows. A ranking board naturally starts out with fewer than that, so this is a limit of the screen rather than a rule about the data.

Take a player reply with two rows. Under the present lines the champion and second place are filled, and then m_RankingDatas[2] throws an ArgumentOutOfRangeException. Everything after that is skipped: the choice between team areas and rank area, the m_IsHistoryBoardOpen flags, and, back in the caller, the line that gives m_OpenPVPRanking its ShowAll handler. The player sees half a podium whose button may still carry an old handler or none. With an empty list the failure comes earlier still, at the champion.

A second fault of the same kind sits in the PvP branch. Each of the three loops runs over uPvPTeamHeroID and writes only the slots it has a hero for; a hero id without data hits continue, and missing group data skips the write. Nothing there clears a slot that is passed over. If one reply gives the champion four heroes and the next gives two, slots 0 and 1 are rewritten while slots 2 and 3 still show the earlier team's pictures. That is worse than a blank, because it looks like real information.

Both faults share a cause: the podium is written as if every place and every slot always has content, so absence has no representation. The fix I want is for each place to be given either its row or nothing, and to decide its own visibility from that. RANKING_DATA can be null, since the code assigns to its members through a foreach variable, which C# only accepts for a reference type. So null can stand for a place with no row.

The smallest alternative is to refuse the podium when Count is below three and go straight to the full list. I don't like that: it hides a legitimate champion on a small board and brings back-key and layout questions with it. Another option is to pad the list with blank rows, but m_RankingDatas is also what the full lists are built from, so invented rows would probably leak into them. Wrapping each existing block in its own Count check would work, but it would leave three near-identical team loops, each of which then needs the same slot-hiding logic.

So I split the work by what differs. The champion has its own picture placement and slide-in tween, so it keeps separate code, taking the row as a parameter. Second and third place do the same thing on different widgets, so one method serves both, given the picture, name and rank label. The team display is identical for all three places and also becomes one method, given the area and the two sprite arrays. SetTopThreeWnd is then left with rewinding the tweens, picking the rows and setting the flags, and it stays public with the same signature.

For second or third place without a row, the picture, name and rank objects are switched off and nothing is loaded. When a row exists they are switched on first and then filled, so a place hidden by one reply comes back on the next one that has it. The champion's picture and name follow the same rule, and m_1stRankArea shows only when there is a champion and the board is not PvP. The team areas receive a row only on the PvP board, which keeps them hidden elsewhere exactly as the present else branch does.

For teams I loop over the sprite slots rather than the ids. A slot whose index is past the end of uPvPTeamHeroID, or whose id has no hero or group data, has both its picture and its case hidden; otherwise both are shown and loaded. One consequence is that a list longer than the slots no longer runs off the end of the arrays: with the four-slot arrays, a fifth id would simply not be drawn. The summary comment currently warns about at most four entries, so it has to say the new rule.

With the two-team example, the new loop visits all four slots: 0 and 1 are shown with the new heroes, 2 and 3 are hidden. With the two-row player reply, the third place's three widgets go dark, all team areas are off, the rank area shows the first row's sLevelString, and control returns to the caller so the podium button gets its handler.

The empty board needs a little more thought because of the animation. HistoryCallBack starts m_1stHeroTween and m_1stPaperTween whenever the window is active. With no champion there is nothing to present, so it should also require at least one row. That in turn affects m_IsHistoryBoardOpenFinish, which SetTopThreeWnd sets to false and which waits for Show1stTalkTweenCallBack. That callback is probably reached only through the tween chain, so on an empty board it would never come. I therefore set the flag to true straight away when there is no champion, and to false otherwise as now. The comments that call the callback the only place restoring it become false and need correcting.

One small thing goes away in passing. The second and third blocks each look up a _HEROGROUPDATA_ that they never use; only the hero row's id feeds the icon name and path. The shared method does not repeat that lookup. I expect GetData to be a plain table read, so nothing should depend on it, but it is worth a quick check. The "w-00" formatting of 5 into "w-05" is carried over unchanged, along with its comment.

I leave a main hero id that has no hero data alone. The present code dereferences that result for every place, and a row pointing at an unknown hero is a data fault of another sort, not a short board. Hiding such a place would drop a ranked player without a trace. The same goes for the talk text: it is still written to m_1stTalkLabel on every call, and on an empty board its tweens are rewound and not started from here.

For callers the contract only widens. The existing tests expect "Bryn" in m_1stName and "Aria" in m_2ndName for the player board, and both are still written from rows 0 and 1. The back-key code and the main screen only slide or place the window, which this does not touch. The visible differences are the hidden places, the hidden or ignored team entries and the still champion on an empty board.

Tests should pin down the short boards: two rows leave m_3rdName inactive while the first two names are right, one row hides both runners-up, and an empty list returns normally with the champion's name inactive. After an empty reply, a three-row reply must bring every place back, which guards against hiding without showing again. For PvP, a four-hero team followed by a two-hero team should leave slots 2 and 3 inactive, and an unknown id in the middle should hide only its own slot. Finally, calling HistoryCallBack on an empty board should leave the hero and paper tweens unplayed.

@@ -2,7 +2,8 @@
  * Drives a ranking screen with three boards (player rank, guild investment and PvP), each fetched
  * by posting a C2M_GetRanking packet whose eType selects the board. A reply given to
  * SetRankingDatas is stored in the single shared m_RankingDatas list. Player and PvP replies first
- * show a top-three podium whose button then opens the full list, while guild replies go straight
+ * show a top-three podium, with places the reply has no row for hidden, whose button then opens
+ * the full list, while guild replies go straight
  * to the list. Full lists are built as row objects on a fixed pitch, and a row is enabled only
  * while it lies inside the clipped scroll area; LateUpdate re-checks this whenever a panel flags
  * CheckVisibility. A forward slide of the front panel can start a chain of champion tweens, a
@@ -109,7 +110,8 @@
     /// </summary>
     private int tempRank;
     /// <summary>
-    /// Set to false by SetTopThreeWnd and set back to true only by Show1stTalkTweenCallBack.
+    /// Set by SetTopThreeWnd: true at once when there is no champion to present, otherwise false
+    /// until Show1stTalkTweenCallBack sets it back to true.
     /// </summary>
     private bool m_IsHistoryBoardOpenFinish = true;
 
@@ -495,8 +497,8 @@
                         tempRank = data.iRankingInt;
                     }
                 }
-                // SetTopThreeWnd reads entries 0, 1 and 2 directly, so this reply needs at least
-                // three rows.
+                // SetTopThreeWnd hides every place this reply has no row for, so fewer than three
+                // rows, or none at all, are fine here.
                 SetTopThreeWnd();
                 // The podium button's handler is replaced on each reply: here it opens the full
                 // player list, and in case 2 it opens the PvP list.
@@ -772,11 +774,10 @@
     }
 
     /// <summary>
-    /// Fills the podium from the first three entries of m_RankingDatas and rewinds every champion
-    /// tween so that they can play again from their start. On the PvP board each place shows its
-    /// team heroes, skipping ids that have no hero or group data; each team id list must hold at
-    /// most four entries to fit the four-slot arrays. Other boards show the champion's level string
-    /// instead of a team.
+    /// Fills the podium from up to three leading entries of m_RankingDatas, hides the places that
+    /// have no entry, and rewinds every champion tween so that they can play again from their
+    /// start. On the PvP board each filled place shows its team heroes. Other boards show the
+    /// champion's level string instead of a team.
     /// </summary>
     public void SetTopThreeWnd()
     {
@@ -789,10 +790,45 @@
         m_1stTalkSTween.Reset();
         m_1stTalkLabel.text = m_TempTalk;
 
-        // Set第一名
-        _HERODATA_ topheroud = _GAMEDATA_<uint, _HERODATA_>.GetData(m_RankingDatas[0].uMainHeroID);
+        bool isPVP = nowType == C2M_GetRanking.RankingType.PLAYER_PVP;
+        RANKING_DATA first = GetPlaceData(0);
+        m_1stHeroPic.gameObject.SetActive(first != null);
+        m_1stName.gameObject.SetActive(first != null);
+        m_1stRankArea.SetActive(first != null && !isPVP);
+        if (first != null)
+        {
+            SetChampion(first);
+            if (!isPVP)
+                m_1stRank.text = first.sLevelString;
+        }
+        SetRunnerUp(GetPlaceData(1), m_2ndHeroPic, m_2ndName, m_2ndRank);
+        SetRunnerUp(GetPlaceData(2), m_3rdHeroPic, m_3rdName, m_3rdRank);
+        SetPlaceTeam(isPVP ? first : null, m_1stTeamArea, m_1stTeamPic, m_1stTeamCase);
+        SetPlaceTeam(isPVP ? GetPlaceData(1) : null, m_2ndTeamArea, m_2ndTeamPic, m_2ndTeamCase);
+        SetPlaceTeam(isPVP ? GetPlaceData(2) : null, m_3rdTeamArea, m_3rdTeamPic, m_3rdTeamCase);
+
+        m_IsHistoryBoardOpen = true;
+        // With a champion this stays false until Show1stTalkTweenCallBack runs. Without one no
+        // champion tween is started, so there is nothing to wait for.
+        m_IsHistoryBoardOpenFinish = first == null;
+    }
+
+    /// <summary>
+    /// Returns the row for a podium place counted from 0, or null when the reply is too short.
+    /// </summary>
+    private RANKING_DATA GetPlaceData(int place)
+    {
+        return place < m_RankingDatas.Count ? m_RankingDatas[place] : null;
+    }
+
+    /// <summary>
+    /// Fills the champion's picture and name and prepares the slide-in of the picture.
+    /// </summary>
+    private void SetChampion(RANKING_DATA data)
+    {
+        _HERODATA_ topheroud = _GAMEDATA_<uint, _HERODATA_>.GetData(data.uMainHeroID);
         _HEROGROUPDATA_ topherogd = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(topheroud.uPicid);
-        m_1stHeroPic.LoadAndSetIconExbyCharaPic(GData.PlayerParams.GetCharaPic(m_RankingDatas[0].uMainHeroID));
+        m_1stHeroPic.LoadAndSetIconExbyCharaPic(GData.PlayerParams.GetCharaPic(data.uMainHeroID));
         m_1stHeroPic.pivot = UIWidget.Pivot.TopLeft;
         // The champion picture is placed at its rest position plus the group data's centre offset,
         // and that x is saved. The picture is then moved to x -1400 so that m_1stHeroTween slides
@@ -802,86 +838,57 @@
         m_1stHeroPic.transform.localPosition = new Vector3(-1400, m_1stHeroPic.transform.localPosition.y, m_1stHeroPic.transform.localPosition.z);
         m_1stHeroTween.from = new Vector3(-1400, m_1stHeroPic.transform.localPosition.y, m_1stHeroPic.transform.localPosition.z);
         m_1stHeroTween.to = new Vector3(orgx, m_1stHeroPic.transform.localPosition.y, m_1stHeroPic.transform.localPosition.z);
-        m_1stName.text = m_RankingDatas[0].sNameString;
-
-        // Set第二名
-        _HERODATA_ seondheroud = _GAMEDATA_<uint, _HERODATA_>.GetData(m_RankingDatas[1].uMainHeroID);
-        _HEROGROUPDATA_ seondherogd = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(seondheroud.uPicid);
+        m_1stName.text = data.sNameString;
+    }
+
+    /// <summary>
+    /// Fills second or third place, or hides its picture, name and rank when data is null.
+    /// </summary>
+    private void SetRunnerUp(RANKING_DATA data, UISprite heroPic, UILabel nameLabel, UILabel rankLabel)
+    {
+        heroPic.gameObject.SetActive(data != null);
+        nameLabel.gameObject.SetActive(data != null);
+        rankLabel.gameObject.SetActive(data != null);
+        if (data == null)
+            return;
+
+        _HERODATA_ heroud = _GAMEDATA_<uint, _HERODATA_>.GetData(data.uMainHeroID);
         // Formatting 5 with "w-00" yields "w-05", which is appended to the SD picture id to form
         // the icon name.
-        string iconName = GData.PlayerParams.GetCharaSDPicID(seondheroud.id) + (4 + 1).ToString("w-00");
-        string iconPath = GData.PlayerParams.GetCharaPath(seondheroud.id);
-        m_2ndHeroPic.LoadAndSetIconExbyCharaSDPic(iconName, iconPath, false);
-        m_2ndName.text = m_RankingDatas[1].sNameString;
-        m_2ndRank.text = m_RankingDatas[1].sLevelString;
-
-        // Set第三名
-        _HERODATA_ thirdheroud = _GAMEDATA_<uint, _HERODATA_>.GetData(m_RankingDatas[2].uMainHeroID);
-        _HEROGROUPDATA_ thirdherogd = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(thirdheroud.uPicid);
-        string iconName3rd = GData.PlayerParams.GetCharaSDPicID(thirdheroud.id) + (4 + 1).ToString("w-00");
-        string iconPath3rd = GData.PlayerParams.GetCharaPath(thirdheroud.id);
-        m_3rdHeroPic.LoadAndSetIconExbyCharaSDPic(iconName3rd, iconPath3rd, false);
-        m_3rdName.text = m_RankingDatas[2].sNameString;
-        m_3rdRank.text = m_RankingDatas[2].sLevelString;
-
-        if (nowType == C2M_GetRanking.RankingType.PLAYER_PVP)
-        {
-            m_1stRankArea.SetActive(false);
-            m_1stTeamArea.SetActive(true);
-            m_2ndTeamArea.SetActive(true);
-            m_3rdTeamArea.SetActive(true);
-
-            for (int i = 0; i < m_RankingDatas[0].uPvPTeamHeroID.Length; ++i)
-            {
-                _HERODATA_ firstud = _GAMEDATA_<uint, _HERODATA_>.GetData(m_RankingDatas[0].uPvPTeamHeroID[i]);
-                if (firstud == null)
-                    continue;
-                _HEROGROUPDATA_ firstgd = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(firstud.uPicid);
-                if (firstgd != null)
-                {
-                    string iconName1 = GData.PlayerParams.GetGroupCharaPic(firstud.id);
-                    m_1stTeamPic[i].LoadAndSetIconExbyMercBall(iconName1, firstgd.pBallPath);
-                    m_1stTeamCase[i].spriteName = TransData.AttribBallName(firstud.cAttrib);
-                }
-            }
-            for (int i = 0; i < m_RankingDatas[1].uPvPTeamHeroID.Length; ++i)
-            {
-                _HERODATA_ firstud = _GAMEDATA_<uint, _HERODATA_>.GetData(m_RankingDatas[1].uPvPTeamHeroID[i]);
-                if (firstud == null)
-                    continue;
-                _HEROGROUPDATA_ firstgd = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(firstud.uPicid);
-                if (firstgd != null)
-                {
-                    string iconName2 = GData.PlayerParams.GetGroupCharaPic(firstud.id);
-                    m_2ndTeamPic[i].LoadAndSetIconExbyMercBall(iconName2, firstgd.pBallPath);
-                    m_2ndTeamCase[i].spriteName = TransData.AttribBallName(firstud.cAttrib);
-                }
-            }
-            for (int i = 0; i < m_RankingDatas[2].uPvPTeamHeroID.Length; ++i)
-            {
-                _HERODATA_ firstud = _GAMEDATA_<uint, _HERODATA_>.GetData(m_RankingDatas[2].uPvPTeamHeroID[i]);
-                if (firstud == null)
-                    continue;
-                _HEROGROUPDATA_ firstgd = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(firstud.uPicid);
-                if (firstgd != null)
-                {
-                    string iconName3 = GData.PlayerParams.GetGroupCharaPic(firstud.id);
-                    m_3rdTeamPic[i].LoadAndSetIconExbyMercBall(iconName3, firstgd.pBallPath);
-                    m_3rdTeamCase[i].spriteName = TransData.AttribBallName(firstud.cAttrib);
-                }
-            }
-        }
-        else
-        {
-            m_1stRankArea.SetActive(true);
-            m_1stTeamArea.SetActive(false);
-            m_2ndTeamArea.SetActive(false);
-            m_3rdTeamArea.SetActive(false);
-            m_1stRank.text = m_RankingDatas[0].sLevelString;
-        }
-        m_IsHistoryBoardOpen = true;
-        // Stays false until Show1stTalkTweenCallBack runs.
-        m_IsHistoryBoardOpenFinish = false;
+        string iconName = GData.PlayerParams.GetCharaSDPicID(heroud.id) + (4 + 1).ToString("w-00");
+        string iconPath = GData.PlayerParams.GetCharaPath(heroud.id);
+        heroPic.LoadAndSetIconExbyCharaSDPic(iconName, iconPath, false);
+        nameLabel.text = data.sNameString;
+        rankLabel.text = data.sLevelString;
+    }
+
+    /// <summary>
+    /// Shows the team of one place, or hides the whole team area when data is null. A slot with no
+    /// id, or whose id has no hero or group data, is hidden so that it cannot keep a picture from
+    /// an earlier reply. Ids beyond the last slot are ignored.
+    /// </summary>
+    private void SetPlaceTeam(RANKING_DATA data, GameObject teamArea, UISprite[] teamPic, UISprite[] teamCase)
+    {
+        teamArea.SetActive(data != null);
+        if (data == null)
+            return;
+
+        for (int i = 0; i < teamPic.Length; ++i)
+        {
+            _HERODATA_ heroud = null;
+            if (i < data.uPvPTeamHeroID.Length)
+                heroud = _GAMEDATA_<uint, _HERODATA_>.GetData(data.uPvPTeamHeroID[i]);
+            _HEROGROUPDATA_ herogd = null;
+            if (heroud != null)
+                herogd = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(heroud.uPicid);
+            teamPic[i].gameObject.SetActive(herogd != null);
+            teamCase[i].gameObject.SetActive(herogd != null);
+            if (herogd == null)
+                continue;
+            string iconName = GData.PlayerParams.GetGroupCharaPic(heroud.id);
+            teamPic[i].LoadAndSetIconExbyMercBall(iconName, herogd.pBallPath);
+            teamCase[i].spriteName = TransData.AttribBallName(heroud.cAttrib);
+        }
     }
 
     IEnumerator WaitForCloseWnd()
@@ -897,11 +904,12 @@
 
     /// <summary>
     /// Runs when the forward slide ends for the player and PvP boards. It plays the champion
-    /// picture and paper tweens, but only while the window object is active.
+    /// picture and paper tweens, but only while the window object is active and the board has a
+    /// champion to present.
     /// </summary>
     public void HistoryCallBack()
     {
-        if (m_Self.gameObject.activeSelf)
+        if (m_Self.gameObject.activeSelf && m_RankingDatas.Count > 0)
         {
             m_1stHeroTween.Play();
             m_1stPaperTween.Play();
@@ -928,7 +936,8 @@
     }
 
     /// <summary>
-    /// Sets m_IsHistoryBoardOpenFinish back to true; this is the only code that does so.
+    /// Sets m_IsHistoryBoardOpenFinish back to true once the champion has been presented. For an
+    /// empty board SetTopThreeWnd has already set it.
     /// </summary>
     public void Show1stTalkTweenCallBack()
     {
